Every boat in the harbour scene moves at a fixed 2 units per second and always ping-pongs along its path. Both values are baked into 21 near-identical calls. To change the pace or make the boats loop, someone has to edit every line and recompile. A designer should be able to set the boats' speed and loop behaviour from the inspector. Today's speed of 2 and ping-pong motion should stay the default.

At present `Start` fixes the sorting order of the "blackBG (3)" sprite. It then calls `iTween.MoveTo` 21 times. Each call passes the same hash: `"speed", 2f`, linear easing and `iTween.LoopType.pingPong`. Only the boat index and the path name differ between calls. The speed and loop style are literals repeated in every call. So there is no single place to tune them, and nothing a designer can touch in the inspector. Changing the pace means 21 matching edits, and missing one leaves a boat out of step with the rest.

I want two public fields next to `boats`. One is a `float speed` that defaults to `2f`. The other is an `iTween.LoopType loopStyle` that defaults to `iTween.LoopType.pingPong`. The defaults match today's literals exactly. The scene setup only assigns `boats`, so it still compiles and gets the same motion. Unity serialises public fields, so both show up in the inspector with no further work. Easing could also be exposed, but the comment ties linear easing to the even pace that "speed" mode is meant to give. I leave it fixed so as not to widen the change beyond its purpose.

Once the two values are shared, the 21 calls are identical apart from index and path name. Threading a field through each line would mean touching every line again, and keeps the repetition that caused the problem. A loop over the indexes 0 to 20 removes it. The path name is "move" for index 0 and "move" followed by the index otherwise. That keeps the naming rule the existing comment describes: boat N follows "moveN", and boat 0 follows the unnumbered "move".

I keep the bound at exactly 21 rather than `boats.Length`. The doc comment on `boats` promises that indexes 0 to 20 are read. It also says a shorter array throws `IndexOutOfRangeException` at the first missing index, after the earlier boats have started. A fixed loop keeps that order and that failure point. Looping to `boats.Length` would quietly change which boats move and when Start fails. That is a different task.

Some example inputs, with defaults left alone. Boat 3 today gets `"speed", 2f`, path "move3" and pingPong. Under the new lines the loop builds "move3", passes `speed` as 2, and passes pingPong, so the result is identical. Suppose a designer sets speed to 4 and loop style to `loop`. Boat 0 then follows "move" at 4 units per second, so each trip takes half as long. At the end of the path it jumps back to the start instead of reversing.

Edge cases are worth noting. With `none`, each boat stops at the end of its path after one trip. A speed of zero or below gives iTween no usable duration. I leave validation out because the inspector value is a designer's choice and the old code had no check either. The comment above the calls still mentions pingPong, so it has to say that the loop style now decides the end behaviour. The header comment should also mention that speed and loop style are configurable. A test should pin down that the default fields produce the same hash values as before. It should also check that index 0 maps to "move" and index 20 to "move20".

@@ -1,7 +1,7 @@
 /*
- * Starts 21 boats moving when the scene begins, each along its own named path, and sets one
- * background sprite's sorting order to zero first. Update is empty, so every later movement comes
- * from the iTween tweens started here.
+ * Starts 21 boats moving when the scene begins, each along its own named path at the speed and
+ * loop style set in the inspector, and sets one background sprite's sorting order to zero first.
+ * Update is empty, so every later movement comes from the iTween tweens started here.
  */
 using UnityEngine;
 
@@ -14,37 +14,30 @@
 	/// </summary>
 	public GameObject[] boats;
 
+	/// <summary>
+	/// Units per second every boat travels along its path. Defaults to 2.
+	/// </summary>
+	public float speed = 2f;
+
+	/// <summary>
+	/// What each boat does on reaching the end of its path. The default pingPong sends it back
+	/// the way it came.
+	/// </summary>
+	public iTween.LoopType loopStyle = iTween.LoopType.pingPong;
+
 	 void Start()
 	{
          // GameObject.Find matches this exact name among active objects. If none matches,
          // GetComponent throws before any boat is set moving, so the rest of Start is skipped.
          GameObject.Find("blackBG (3)").GetComponent<tk2dSprite>().SortingOrder = 0;
 		// Passing "speed" instead of "time" makes each trip's duration grow with its path length.
-		// Linear easing keeps the pace even, and pingPong sends the boat back along the path at
-		// each end, with no limit on repeats.
-		iTween.MoveTo(boats[0], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move") ,"easetype", iTween.EaseType.linear,"loopstyle", iTween.LoopType.pingPong));
-		// The later lines differ only in index and path name. Boat N follows "moveN", and boat 0
-		// follows the unnumbered "move".
-		iTween.MoveTo(boats[1], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move1") , "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[2], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move2") , "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[3], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move3") , "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[4], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move4") , "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[5], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move5") , "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[6], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move6") , "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[7], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move7") , "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[8], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move8") , "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[9], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move9") , "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[10], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move10"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[11], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move11"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[12], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move12"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[13], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move13"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[14], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move14"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[15], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move15"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[16], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move16"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[17], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move17"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[18], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move18"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[19], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move19"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
-		iTween.MoveTo(boats[20], iTween.Hash("speed", 2f, "path", iTweenPath.GetPath("move20"), "easetype", iTween.EaseType.linear, "loopstyle", iTween.LoopType.pingPong));
+		// Linear easing keeps the pace even, and loopStyle decides what happens at each end of
+		// the path; the default pingPong sends the boat back along it with no limit on repeats.
+		// Boat N follows "moveN", and boat 0 follows the unnumbered "move".
+		for (int i = 0; i < 21; i++) {
+			string pathName = i == 0 ? "move" : "move" + i;
+			iTween.MoveTo(boats[i], iTween.Hash("speed", speed, "path", iTweenPath.GetPath(pathName), "easetype", iTween.EaseType.linear, "loopstyle", loopStyle));
+		}
 	}
 
 	// Update is called once per frame
